With UseUniqueColorOnSame set, ChipColorSwapper should show Matching exactly while the broadcaster's primary and secondary colors are equal. Today it only reacts to the one color it follows. If the other color changes so that the two become equal, the object keeps its ordinary color, and if they stop being equal it stays on Matching until the followed color next changes. Make the displayed color correct whichever side changes last. Objects without the option must look as they do now, and a change on the other side that doesn't affect the match must not recolor anything.

The option depends on two inputs, but the component listens to only one of them. In Start, UsePrimary picks either primaryColor or secondaryColor, and ColorChange is connected to that one alone. Inside ColorChange, the test for Matching compares primaryColor.Value with secondaryColor.Value. So the result is a function of both colors, yet it is computed only when one of them moves. The comment above the test even says it reads both colors whichever side is followed, which is true of the read but not of when the read happens.

Take a swapper with UsePrimary true and UseUniqueColorOnSame true, on a broadcaster with primary Red and secondary Blue. ColorChange receives Red, the comparison is false, and the Red field is assigned. Now secondary becomes Red. Under the present lines nothing is connected to secondaryColor, so nothing runs, and the object keeps its Red field although both colors are equal and Matching is what the option promises.

The reverse case is just as wrong. With primary Blue and secondary Blue, ColorChange assigns Matching. When secondary moves on to Green, the colors differ, but the object goes on showing Matching until primary next changes. If primary never changes again, the wrong color is permanent. The same happens mirrored when UsePrimary is false and primary is the side that moves.

There is also an ordering trap. When a chip gets both colors set one after the other, the outcome depends on which is set last. If the followed one is set last, the comparison sees both new values and is right. If it is set first, the comparison sees the old value of the other side and nobody looks again. Whoever sets the broadcaster's colors should not have to know which side each child follows.

The obvious fix is to connect ColorChange to both colors, but that is wrong. ColorChange draws the value it is handed, so a swapper following primary would start drawing the secondary color whenever secondary changed. The other side needs its own handler, one that treats its notification purely as a prompt to look at the match again and ignores the value passed in. That handler is OtherColorChange.

When the match has changed, that handler has to redraw the followed color, so it needs to know what that color is. Reading it back through UsePrimary is tempting, but UsePrimary is a public field that Start consults once; if something flips it later, the connections don't move and the read would pick the wrong side. Remembering the last value handed to ColorChange avoids that. I keep it in followedColor, stored before NonMatching is turned into Multicolor, so passing it in again goes through exactly the same steps as the first time.

followedColor is nullable because there is a moment before the first ColorChange call. The true passed to Connect probably asks for an immediate call with the current value, and since the followed side is connected first, followedColor should be filled by the time the other side's handler runs. I would rather not depend on that inference: a plain ChipColor would default to whichever member is zero and could be drawn by mistake. With null, the handler simply returns, and the first real ColorChange does a complete evaluation anyway.

The other side can also change without affecting the match at all. With primary Red and secondary going from Blue to Green, the comparison is false before and after. Redrawing Red there looks harmless, but it would overwrite anything else that has altered the component's color in the meantime, such as a fade, and the Multicolor fallback with its Random.Range could pick a new color if it is ever reached. So I record in showingMatching whether the last draw used Matching, and the handler does nothing when the answer is unchanged.

Running the first example through the new lines: ColorChange(Red) stores Red, ShouldShowMatching returns false, the Red field is assigned and showingMatching is false. Secondary becomes Red, OtherColorChange runs, ShouldShowMatching now returns true, which differs from showingMatching, so ColorChange(Red) runs again and assigns Matching. In the second example, secondary moving to Green turns the answer false while showingMatching is true, and ColorChange(Blue) puts the Blue field back.

Swappers without the option need to be unaffected, and they are, even though they get the second connection too. ShouldShowMatching is false whenever UseUniqueColorOnSame is false, showingMatching is then false as well, and the handler returns. I considered connecting the other side only when the flag is set at Start, but the flag is public and the present code reads it on every ColorChange, so turning it on later works today to a degree. Connecting always keeps that working, and turning it off while Matching is shown is put right at the next change on either side.

The comparison itself now lives in ShouldShowMatching, used by both ColorChange and the handler. Two copies of the condition could drift apart, and the handler's decision is only sound if it asks the very question ColorChange answers when it draws. The condition keeps its meaning, and the mapped color is still looked up first and then replaced by Matching, as now.

Some chip colors are probably not drawn by ColorChange at all and leave the object as it is. Since the handler goes back through ColorChange rather than assigning directly, such a value stays undrawn on this path too. showingMatching is set only next to the actual assignment, so it keeps describing what is on the components rather than what would have been drawn. At worst the handler asks again at a later change and again nothing is drawn.

The comments have to follow. The header says Start registers ColorChange with one color and says nothing of the other, and the summary on UseUniqueColorOnSame should state that the match is followed from both sides. I also document that UsePrimary is read once in Start, because the reasoning behind followedColor rests on it. ColorChange keeps its signature and stays public. One thing to check is lifetime: Start already leaves its connection in place with no teardown there, and the second one behaves the same way, so a swapper destroyed before its broadcaster deserves a look.

A test should set up a broadcaster with a child swapper that has distinct Red, Blue and Matching colors and the option on. It should pin that moving only the other side into equality shows Matching, that moving it out again restores the mapped color, and that both hold with UsePrimary true and false. It should also tint the sprite by hand, change the other side without altering the match, and confirm the tint survives. A last case with the option off should show that changes on the other side never touch the color.

@@ -1,11 +1,16 @@
 /*
  * Recolors the sprite, particle system and TextMeshPro text on this object when the followed color
  * of the nearest parent ChipColorBroadcaster changes. Start uses UsePrimary to pick primary or
- * secondary color and registers ColorChange with it. ColorChange maps the chip color to the public
- * Color field of the same name through the indexer, or to Matching when UseUniqueColorOnSame is
- * set and both broadcaster colors are equal. It then passes the color to each Assign method, and
- * each one does nothing when its component is missing. With no broadcaster in the parents nothing
- * is connected and the colors stay as authored.
+ * secondary color as the followed one and registers ColorChange with it. ColorChange maps the chip
+ * color to the public Color field of the same name through the indexer, or to Matching when
+ * UseUniqueColorOnSame is set and both broadcaster colors are equal. It then passes the color to
+ * each Assign method, and each one does nothing when its component is missing.
+ *
+ * The color that is not followed is registered with OtherColorChange. It is never drawn itself, but
+ * it can make the two colors equal or different, and then the followed color is drawn again so that
+ * Matching appears and disappears at the right moment.
+ *
+ * With no broadcaster in the parents nothing is connected and the colors stay as authored.
  */
 using UnityEngine;
 using DG;
@@ -25,6 +30,17 @@
 	/// adds 2 - 2 = 0 and stays at 7.
 	/// </summary>
 	int appliedSortingOffset;
+	/// <summary>
+	/// The last chip color handed to ColorChange, before NonMatching is translated. Null until the
+	/// first call. OtherColorChange draws this color again when the match changes.
+	/// </summary>
+	ChipColor? followedColor;
+	/// <summary>
+	/// Whether the last color that ColorChange assigned was Matching. For example, it is true after
+	/// drawing Red with both broadcaster colors Red and UseUniqueColorOnSame set, and false after
+	/// drawing Red next to Blue.
+	/// </summary>
+	bool showingMatching;
     
     /// <summary>
     /// Reads the public field whose name equals the enum value's name through GetMemberByName, so
@@ -46,8 +62,9 @@
     public Color Multicolor;
 
     /// <summary>
-    /// When set, Matching replaces the mapped color whenever the broadcaster's primary and
-    /// secondary colors are equal.
+    /// When set, Matching replaces the mapped color for as long as the broadcaster's primary and
+    /// secondary colors are equal. A change of either color updates this, whichever side UsePrimary
+    /// follows. Setting or clearing the flag at runtime shows at the next change that is drawn.
     /// </summary>
     public bool UseUniqueColorOnSame = false;
     public Color Matching;
@@ -65,6 +82,10 @@
     /// RGB. Text assignments ignore this flag.
     /// </summary>
     public bool ApplyAlpha = true;
+    /// <summary>
+    /// Picks the broadcaster color to draw: primary when true, secondary when false. Start reads
+    /// this once to make its connections, so a later change does not switch sides.
+    /// </summary>
     public bool UsePrimary = true;
 
     void Start()
@@ -75,13 +96,17 @@
         chipColorReference = gameObject.GetComponentInParent<ChipColorBroadcaster>();
 
         if(chipColorReference) {
+            // The followed color is connected first, so that it is known before the other color
+            // asks for the match to be checked.
             if (UsePrimary)
             {
                 chipColorReference.primaryColor.Connect(ColorChange, true);
+                chipColorReference.secondaryColor.Connect(OtherColorChange, true);
             }
             else
             {
                 chipColorReference.secondaryColor.Connect(ColorChange, true);
+                chipColorReference.primaryColor.Connect(OtherColorChange, true);
             }
         }
     }
@@ -139,8 +164,36 @@
         }
     }
 
+    /// <summary>
+    /// Whether Matching should be on display right now. Reads both broadcaster colors, whichever
+    /// side UsePrimary follows.
+    /// </summary>
+    bool ShouldShowMatching()
+    {
+        return UseUniqueColorOnSame &&
+            chipColorReference.primaryColor.Value == chipColorReference.secondaryColor.Value;
+    }
+
+    /// <summary>
+    /// Called when the color that is not followed changes. The new value is not drawn. It only
+    /// matters when it makes the two colors equal or stops them being equal, and then the followed
+    /// color goes through ColorChange again. A followed color that ColorChange does not draw stays
+    /// undrawn here too.
+    /// </summary>
+    void OtherColorChange(ChipColor newColor)
+    {
+        // With the match unchanged the components are left alone, so a color that something else
+        // has set on them since is not overwritten.
+        if (followedColor.HasValue == false || ShouldShowMatching() == showingMatching)
+        {
+            return;
+        }
+        ColorChange(followedColor.Value);
+    }
+
     public void ColorChange(ChipColor newColor)
     {
+        followedColor = newColor;
         if (newColor == ChipColor.NonMatching)
         {
             newColor = ChipColor.Multicolor;
@@ -154,8 +207,9 @@
             // integer from 0 to 5 to ChipColor, since the integer Random.Range excludes its upper
             // bound.
             Color assign = this[newColor] ?? Chip.ChipColors[newColor == ChipColor.Multicolor ? (ChipColor)Random.Range(0, 6) : newColor];
-            // The check reads both broadcaster colors, whichever side UsePrimary follows.
-            if (UseUniqueColorOnSame && chipColorReference.primaryColor.Value == chipColorReference.secondaryColor.Value)
+            // Remembered so that OtherColorChange can tell when the match differs from what is shown.
+            showingMatching = ShouldShowMatching();
+            if (showingMatching)
             {
                 assign = Matching;
             }
